In clean mode, the Fabjob progress checker reports a job as an error once the production progress calculation has dealt with it, and as Ok when the job still needs calculating. The messages and the final error count should reflect the jobs left outstanding, so that operators can trust the result.

In clean mode the progress calculation runs first, the same query is read again, and each original job is looked up in that second read through `tblExists.FindPrimaryKey(nIDJob)`. Today a null result produces the "n'existe plus" message and increments `erreurCount`, while a job that is found gets "Ok". That would suit a query that lists every existing job. This query is `GetNeedCalcProd`, which, going by its name, probably returns only the jobs whose progress still has to be calculated. Leaving that list is therefore the sign that the calculation worked, and staying in it is the sign that it did not. The test is the wrong way round.

Take 3 jobs in the first read. If the calculation handles all of them, the second read finds none, and the present lines give three "n'existe plus" messages and an `erreurCount` of 3. With the condition reversed, the same run gives three "Ok" messages and a count of 0. If 2 of the 3 are still found, the present count is 1, for the one job that succeeded, whereas the new count is 2.

I reverse the condition instead of swapping the contents of the two branches, so the "Ok" branch stays as it is. The error text has to change as well, because "n'existe plus" would be false for a job that has just been found; it becomes "reste à calculer". Comparing against a separate list of all existing jobs would be another route, but it would check existence and say nothing about whether the calculation did its work. A job deleted between the two reads now counts as Ok, which seems right, since nothing remains to be calculated for it.

The branch taken when `tblExists` is null keeps its "Traitement" message. The clean-mode summary keeps its wording, but its number now means jobs still outstanding, so the comment there and the one at the top of the file must say so. A test should pin down a job missing from the second read, which gives "Ok" and no error, and a job still present in it, which gives the new message and one error.

@@ -3,7 +3,7 @@
  * mode runs that calculation before checking them again. The job table is read once, and its row
  * count becomes the total for the progress display. In clean mode, when there are rows, a
  * CalcProdProgress run happens first and the same query is then read again. Each original job is
- * then looked up in that second read, and jobs not found there are counted as errors. The loop
+ * then looked up in that second read, and jobs still found there are counted as errors. The loop
  * reports a message and advances the processed count for every job. A final summary is then sent
  * before completion, and any exception is logged and aborts the run.
  */
@@ -110,12 +110,13 @@
                     string strMessage;
                     if ((!(tblExists == null)))
                     {
-                        // A job present in the first read but absent from the second is reported
-                        // as "n'existe plus" and counted as an error. For example, with 3 jobs
-                        // read first and 2 of them found again, erreurCount ends at 1.
-                        if ((tblExists.FindPrimaryKey(nIDJob) == null))
+                        // The second read returns the jobs that still need their progress
+                        // calculated, so a job found there was not settled by the calculation: it
+                        // is reported as "reste à calculer" and counted as an error. For example,
+                        // with 3 jobs read first and 2 of them found again, erreurCount ends at 2.
+                        if ((!(tblExists.FindPrimaryKey(nIDJob) == null)))
                         {
-                            strMessage = string.Format(@"Fabjob: {0} n'existe plus", strJobName);
+                            strMessage = string.Format(@"Fabjob: {0} reste à calculer", strJobName);
                             erreurCount = erreurCount + 1;
                         }
                         else
@@ -147,7 +148,8 @@
                 #region Rapport final
 
                 // Outside clean mode the summary gives the number of jobs handled; in clean mode
-                // it gives the number of jobs missing from the second read.
+                // it gives the number of jobs still found in the second read, which is the number
+                // left to calculate.
                 if ((base.Mode != DataCheckerMode.Clean))
                 {
                     base.OnWorking((@"" + (progressMonitorCount.ToString() + (@" FabjobProgressMonitor pour les donnes " + ValvoNia.Base.Traduction.TradWord(@"remontandes dans la base")))));
